The cached OAuth token's age is measured on the local wall clock. Around a daylight saving change, or when the machine's time zone setting changes, that age is wrong. When clocks fall back, a token fetched just before the change keeps being reused for up to an hour after it has expired on the server. Every later user-info call in that window fails with an error from the API.

The reuse decision should depend on how much real time has passed since the token was fetched. `UpdateAccessTokenTime` should keep reporting the local time of the last fetch as it does today.

`UpdateAccessToken` decides whether to reuse the cached token. It computes `ts` as `DateTime.Now - UpdateAccessTokenTime` and keeps the token while `ts.TotalSeconds < AccessToken.Expires - 10`. Both operands are local times. Subtracting two `DateTime` values just subtracts their tick counts, so the result is the difference between two wall-clock readings, not elapsed time. The difference is only right while the local offset from UTC stays the same between the two readings. The token, however, expires on the server after a fixed number of real seconds.

Take a token with `expires_in` 7200, fetched at the first 02:30 on the night clocks fall back at 03:00. Two real hours later the local clock reads 03:30. Today `ts` is 3600 seconds, which is below 7190, so the token is reused although the server has already expired it. That lasts for roughly another hour. The only visible symptom is `GetWxUserInfo` throwing with a nonzero errcode. In spring the opposite happens. A token fetched at 01:55 shows an age of 7500 seconds after only 65 real minutes and is refreshed early. That is harmless but wasteful, and it spends a refresh call.

The fix is to measure age between UTC stamps. `DateTime.UtcNow` does not move when daylight saving starts or ends, or when the time zone setting changes. I considered a monotonic tick counter instead. Server-side expiry runs on real time, though, and on some platforms a tick counter does not advance while the machine is suspended. That would bring back the same kind of stale reuse. UTC is simpler and tracks what the server tracks.

I cannot just switch `UpdateAccessTokenTime` to UTC. It is a public property, and anyone displaying or logging it today gets a local time, so that would change what callers see. I also cannot convert it back with `ToUniversalTime()` at comparison time. A local time inside the repeated hour is ambiguous, and the conversion would guess. So I keep a separate private UTC stamp next to `accessTokenCode` and compare against that. The public property stays local and becomes purely informational, and its doc comment should say so.

Both stamps should come from a single reading. I take `DateTime.UtcNow` once after a successful fetch and store it. I then set `UpdateAccessTokenTime` to its `ToLocalTime()`. That is what `DateTime.Now` computes anyway, so the property's value and `Kind` stay as they are. The stamping still happens only after `GetWxToken` or `RefreshWxToken` returns. A thrown error therefore still leaves the old token, code and both times in place, as the existing comment says.

The doc comment on `UpdateAccessToken` explains the first call in terms of `UpdateAccessTokenTime` being the default value. After the change the age comes from the private stamp, so that sentence has to name the new stamp instead. The default `DateTime` subtracted from `UtcNow` still gives a huge age. The `AccessToken != null` check still forces the first fetch regardless. Nothing else in the class reads the time, and the refresh-versus-fetch branch is untouched.

Edge cases follow from the same logic. Tokens from a different code still get a fresh fetch because the code comparison is unchanged. A missing `expires_in` deserialises as 0, so the threshold is negative and every call renews, as before. A manual jump of the system clock still affects UTC, but NTP-synced servers rarely see that, and it is outside what this change sets out to fix.

A test should pin down that the reuse decision ignores the local offset. The time source is static, so a unit test cannot shift the time zone directly. The practical check is behavioural against the stand-in host. Two `GetWxUserInfo` calls with the same code in quick succession should hit the token endpoint once. `UpdateAccessTokenTime` should still have `DateTimeKind.Local` after the first call. Both hold under the new lines, and the second guards against accidentally exposing the UTC stamp.

@@ -61,16 +61,20 @@
         public WxAccessToken? AccessToken { get; private set; }
         /// <summary>
         /// Access Token 更新时间
+        /// Local wall-clock time of the last successful fetch. It is informational only: the
+        /// expiry check measures age between UTC stamps, so daylight saving and time zone
+        /// changes of the local clock do not affect it.
         /// </summary>
         public DateTime UpdateAccessTokenTime { get; private set; }
         /// <summary>
         /// Reuses the cached token of the same code until 10 seconds before it expires. With
-        /// expires_in 7200 it is renewed after 7190 seconds. A new code gets its own token. On the
-        /// first call UpdateAccessTokenTime is the default value, so the age is huge. The null
-        /// token check then forces a fetch.
+        /// expires_in 7200 it is renewed after 7190 seconds. A new code gets its own token. The
+        /// age is real elapsed time, taken between UTC stamps, so a change of the local offset
+        /// neither stretches nor shortens it. On the first call the UTC stamp is the default
+        /// value, so the age is huge. The null token check then forces a fetch.
         /// </summary>
         public async Task UpdateAccessToken(string code) {
-            var ts = DateTime.Now - UpdateAccessTokenTime;
+            var ts = DateTime.UtcNow - accessTokenFetchedUtc;
             if (AccessToken != null && code == accessTokenCode && !string.IsNullOrWhiteSpace(AccessToken.AccessToken) && (ts.TotalSeconds < (AccessToken.Expires - 10)))
             {
                 return;//如果AccessToken没有过期，则不需要更新
@@ -85,10 +89,13 @@
             {
                 AccessToken = await GetWxToken(code);
             }
-            // The time and code are stamped only after a successful fetch. A thrown error leaves
-            // the old token, code and time in place.
+            // The times and code are stamped only after a successful fetch. A thrown error leaves
+            // the old token, code and times in place. Both times come from one reading, so the
+            // local time reported to callers matches the UTC stamp used for expiry.
+            var fetchedUtc = DateTime.UtcNow;
             accessTokenCode = code;
-            UpdateAccessTokenTime = DateTime.Now;
+            accessTokenFetchedUtc = fetchedUtc;
+            UpdateAccessTokenTime = fetchedUtc.ToLocalTime();
         }
         /// <summary>
         /// 获取个人信息
@@ -193,6 +200,10 @@
         /// </summary>
         private string? accessTokenCode;
         /// <summary>
+        /// UTC time the cached AccessToken was fetched, used to measure its age.
+        /// </summary>
+        private DateTime accessTokenFetchedUtc;
+        /// <summary>
         /// Disposes the shared HttpClient. The instance must not be used afterwards.
         /// </summary>
         public void Dispose() {
